The Rollbar tests only ever check what the stand-in server prints; none of them can check that it prints nothing. The cancellation test claims a cancelled operation sends no report, but it only assumes this: an extra line would just shift every later read. A report sent twice would also go unnoticed, or break an unrelated test later through the shared output queue. The tests should be able to check, within a short wait, that no more payloads arrive. They should use this to confirm that cancellations are silent and that every tracked report arrives exactly once.

The fixture collects each non-null output line of the server process in a BlockingCollection. nextLine takes one line with a 20000 ms timeout and fails if none comes. nextPayload parses that line as JSON. That is the only way a test can read the server's output, so a test can ask for the next line but cannot ask whether another line exists. The cancellation test shows the cost. It calls TrackException with an OperationCanceledException, then tracks a plain Exception, and reads one payload that it expects to carry "never thrown". The comment states that cancellation sends nothing, but the test only proves it indirectly, and only if reports arrive in order.

Because all tests in the class share one fixture and one queue, a stray line is worse than a local failure. Suppose the cancellation is reported after all. The payload read next may be the cancellation's, and the message assertion fails with a confusing value. Or the ordering may let the test pass, and the surplus line then sits in the queue until the next test reads it as its own payload. A duplicate send of a real report has the same effect, and nothing checks for it at all.

I want one small fixture method that waits a bounded time and fails if anything is printed in that window, with the line in the failure text. That text gives a readable message naming the unexpected payload. I will call TryTake with a timeout and pass its result to Assert.False. The message can include the out variable, because the arguments are evaluated left to right. The default wait is 2000 ms, much shorter than the 20000 ms read timeout, because this check runs on every passing test and the full timeout would slow each one by that much.

I considered draining the queue at the start of each test. That would hide exactly the surplus lines this change is meant to expose, so I am not doing it. I also considered asserting on the queue's Count right away, which would be useless: sending is probably asynchronous, so a wrong report would usually not have arrived yet. A timed wait is the honest choice. It can miss a report that takes longer than the window to reach the server. So it can let a wrong send pass, but it never fails a correct run.

In the cancellation test, the check goes directly after the cancelled TrackException and before the second report is made. In that window any printed line can only come from the cancellation. With the current code, a cancellation that was wrongly sent yields {"...message": "The operation was canceled."} as the next payload, and the test fails on the message or not at all, depending on ordering. With the new check, it fails with "the stand-in printed an unexpected line" and that payload. The test also ends with a quiet check, so a second send of its plain error text within the wait fails the test.

The first test gets the same closing check after its exception payload. The IP-waiting loop sends one error and reads one payload per round, so nothing should be pending when the exception is tracked. Any second line after the exception's payload is therefore a duplicate.

I also add a test that tracks two errors back to back and reads two payloads. The reports may be posted concurrently, so I sort the two messages before comparing them with "first" and "second" instead of relying on arrival order. Then it checks that nothing more arrives. Today no test covers two reports in flight at once, so this pins down that each one is sent exactly once.

No existing assertion is loosened. All current reads stay as they are, and the new checks only add failures where a surplus line would already have been wrong. The file header should mention that tests also check for silence. nextLine, nextPayload and the URL setup do not change.

@@ -3,7 +3,8 @@
  * the process prints. A fixture shared by the test class starts the server once, waits for its
  * first line and points the Rollbar URLs at it. Each test then reads one printed payload for every
  * report it expects to be sent. Lines arrive from the process asynchronously, so they pass through
- * a blocking queue that is read with a timeout.
+ * a blocking queue that is read with a timeout. Where a report must not be sent, or must be sent
+ * only once, a test waits a short while and checks that nothing more is printed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +70,16 @@
 
         public JObject nextPayload() => JObject.Parse(nextLine());
 
+        /// <summary>
+        /// Fails if the server prints anything within the given time, so a report that should not
+        /// have been sent, or was sent twice, is caught here instead of being read by a later
+        /// check. The wait is short, so a report slower than it may still slip through.
+        /// </summary>
+        public void assertNoPayload(int milliseconds = 2000) {
+            var taken = lines.TryTake(out var line, milliseconds);
+            Assert.False(taken, "the stand-in printed an unexpected line: " + line);
+        }
+
         public void Dispose() {
             server.Kill();
         }
@@ -116,13 +127,17 @@
             Assert.Contains(payload.SelectToken("data.body.trace.frames"), f => ((string) f["method"]).Contains(nameof(trackExceptionPostsTheReport)));
             // No null value may appear anywhere in the payload.
             Assert.DoesNotContain(payload.Descendants(), t => t.Type == JTokenType.Null);
+            // The exception is reported exactly once.
+            server.assertNoPayload();
         }
 
         [Fact]
         public void reportsCarryTheCurrentStackWhenNoneWasThrownAndCancellationSendsNothing() {
             var rollbar = new Rollbar("token", "1.0");
-            // A cancellation sends nothing, so the next payload read belongs to the second report.
+            // A cancellation sends nothing: the server stays quiet, and the next payload read
+            // belongs to the second report.
             rollbar.TrackException(new OperationCanceledException());
+            server.assertNoPayload();
             rollbar.TrackException(new Exception("never thrown"));
             var payload = server.nextPayload();
             Assert.Equal("never thrown", (string) payload.SelectToken("data.body.trace.exception.message"));
@@ -136,6 +151,21 @@
             payload = server.nextPayload();
             Assert.Equal("error text", (string) payload.SelectToken("data.body.trace.exception.message"));
             Assert.Contains(nameof(reportsCarryTheCurrentStackWhenNoneWasThrownAndCancellationSendsNothing), (string) payload.SelectToken("data.client.fullStackTrace"));
+            server.assertNoPayload();
+        }
+
+        [Fact]
+        public void everyReportIsSentExactlyOnce() {
+            var rollbar = new Rollbar("token", "1.0");
+            rollbar.TrackError("first");
+            rollbar.TrackError("second");
+            // Reports may arrive in either order, so only the sorted messages are compared.
+            var messages = new[] { server.nextPayload(), server.nextPayload() }
+                .Select(p => (string) p.SelectToken("data.body.trace.exception.message"))
+                .OrderBy(m => m)
+                .ToArray();
+            Assert.Equal(new[] { "first", "second" }, messages);
+            server.assertNoPayload();
         }
     }
 }
